The detail row class says the same things several times over. Optional members are spelled in a long form, with the Guid ones qualified inconsistently, and many doc comments only repeat the declared type or describe neighbouring members. Make each declaration the single, short statement of its type and optionality, explain the unset-value rule once for the whole class, and keep only member comments that add something. Tooltips should describe the member they belong to, so some will shorten or disappear. Names, types, defaults and declaration order must stay exactly as they are for existing code.

This class is a flat row of settable properties, so there is no control flow to simplify. What it does have is repetition in how it describes itself. Whether a member can be absent is stated by its type, then again by a comment next to it, and again by the general remark at the top. Three statements of one fact have to be kept in step by hand, and only the type is checked by the compiler.

The first source of noise is the spelling of optional members. Nineteen properties use the generic form, such as Nullable<float> for AssemblyArea or Nullable<int> for CutFlag. The two optional Guids, OrderItemId and ProofingOrderItemId, go further and write Nullable<System.Guid>, although the file already has using System at the top. In a long column of declarations, the part that matters, optional or not, sits in front of the type and pushes the names out of line.

The question mark form is the direct replacement. In C#, float? and Nullable<float> are two spellings of the same type, so property signatures and metadata do not move. Writing Guid? instead of Nullable<System.Guid> likewise resolves to the same type through the existing using directive. That directive has to stay, because Guid still depends on it.

The second source is the comments. The one on Parent_Id says that it is a string, which the declaration says one line later. The one above IsCreateProductionSolution spends two lines explaining that plain bools default to false and that IsPackage can be null. Both are correct today, but each is a copy of something the reader can already see, and each turns false silently if a type ever changes.

There is also a placement problem. A summary belongs to the member below it, and editors show it as that member's tooltip. Hovering over Info1 therefore gives a description of the order in which fifteen properties are declared, and hovering over RowId gives a sentence about DetailNum. References such as "just above", "below" and "near the end" make sense only to someone scrolling through the source, not to someone reading a tooltip elsewhere.

I do not want to delete every comment, because a few carry something useful. CLength and Cleng are easy to mistake for each other, so the remark that setting one leaves the other untouched is worth keeping. The same goes for the warning that OrderItemId cannot be compared directly with the text OrderId, for the note that Cnt can hold a fractional count, and for RowId being a key separate from Id. Each of these fits in one line on the member it concerns.

Two remarks describe groups and not members: the declaration order of the Info strings, and the matching shape of the SurfB and SurfT members. I turn those into ordinary comments above the group. They remain where a maintainer needs them and stop appearing as the documentation of Info1 and SurfBBestellung. The consequence is that those two members no longer have a summary at all, which is more honest than one about something else.

The rule for unset values then needs one good home, and the opening comment is the natural place. It already speaks of 0, false and null, but refers to "the Nullable ones", wording that matches the long spelling. I restate it in terms of the question mark, include strings among the members that read as null, and say plainly that an unset number or flag is indistinguishable from a real 0 or false. That last point is what the Cleng comment tries to convey through Length, Width and Thk.

A concrete row shows that nothing moves. Take a new instance on which only CLength is set, to 2.5. Under the present declarations CLength reads 2.5, Cleng reads null, Cnt reads 0, IsPackage reads null and IsCreateProductionSolution reads false. Under the new declarations the same five reads give 2.5, null, 0, null and false, because each property keeps its type and its automatic storage.

Assignments behave the same way. Setting OrderItemId to Guid.NewGuid() converts implicitly to the optional type in both spellings, and setting it to null is accepted in both. Code that asks for HasValue or Value, or that itself declares a local as Nullable<Guid>, keeps compiling. The chart series service takes lists of these rows in GetChartDatas and GetChartDataByMetals, and since the class and its members keep their identity, those signatures are unaffected.

The SurfB and SurfT groups suggest a bolder step: a shared surface type holding the eleven members once. I decide against it. The public names have to survive, so every property would still be there, only forwarding to an inner object instead of storing its own value. That is more code and a layer of indirection in a plain data row, for no fewer public declarations. Exposing the inner object instead would change the shape that binding or serialization probably relies on.

Two other tempting clean-ups are also out. Sorting Info1 to Info15 numerically would read better, but declaration order can be observed through reflection, and a grid that generates its columns may well follow it. Making the plain float members optional would remove the ambiguity around 0, yet it would change what readers receive for an unset value and break code that assigns them to a float. Neither belongs in a change meant to be invisible at run time.

Because the two spellings are identical to the compiler, a partial conversion would also work, but it would leave the reader wondering whether the difference means something. So I convert all nineteen, including isolated ones such as SysType. The only thing to watch is that each keeps its underlying type: CLength is double? while Cleng is float?, and flattening them to one type would be a real change disguised as tidying.

The main check is that the project builds without changes anywhere else. If a test is wanted, it should pin the contract and not the spelling: a fresh row gives null for AssemblyArea, IsPackage and OrderItemId, and 0 for Cnt, and reflection reports the type of CLength as typeof(double?) and of ProofingOrderItemId as typeof(Guid?). Such a test passes before and after, which is exactly the property this work needs to have.

@@ -2,8 +2,12 @@
  * Describes one detail row of an order item as a flat set of settable properties with no logic.
  * Rows point back through the string OrderId and the nullable Guids OrderItemId and
  * ProofingOrderItemId. EngineerOrderPoolData carries them as a list beside the combined order
- * records. Value-type members that are never assigned read as 0 or false, while the Nullable ones
- * read as null, so code reading these rows has to handle both forms.
+ * records.
+ *
+ * The declared type is the only statement of whether a member can be absent. Strings and members
+ * marked with ? read as null until assigned. Plain float, int and bool members read as 0 or false
+ * until assigned, so an unset value there looks the same as a real 0 or false. Code reading these
+ * rows has to handle both forms.
  */
 using System;
 
@@ -13,34 +17,25 @@
     {
         public Guid Id { get; set; }
         public string ArticleID { get; set; }
-        public Nullable<float> AssemblyArea { get; set; }
+        public float? AssemblyArea { get; set; }
         public string Barcode { get; set; }
         public int BomFlag { get; set; }
         public string Checksum1 { get; set; }
         public string Checksum2 { get; set; }
         public string CICategory { get; set; }
-        /// <summary>
-        /// The nullable float dimension members such as this one can stay null. The plain float
-        /// members such as Length, Width and Thk cannot express absence and fall back to 0.
-        /// </summary>
-        public Nullable<float> Cleng { get; set; }
-        /// <summary>
-        /// CLength is a nullable double while Cleng just above is a nullable float. The two are
-        /// separate properties, so setting one leaves the other untouched.
-        /// </summary>
-        public Nullable<double> CLength { get; set; }
+        public float? Cleng { get; set; }
+        /// <summary>Separate from Cleng, so setting one leaves the other untouched.</summary>
+        public double? CLength { get; set; }
         public string CncBarcode1 { get; set; }
         public string CncBarcode2 { get; set; }
-        /// <summary>
-        /// Cnt is a non-nullable float, so a fractional count can be held and an unset count is 0.
-        /// </summary>
+        /// <summary>Can hold a fractional count.</summary>
         public float Cnt { get; set; }
         public int ConnectionStatus { get; set; }
         public string Cpid { get; set; }
-        public Nullable<float> Cthk { get; set; }
+        public float? Cthk { get; set; }
         public string CUCategory { get; set; }
-        public Nullable<int> CutFlag { get; set; }
-        public Nullable<float> Cwidth { get; set; }
+        public int? CutFlag { get; set; }
+        public float? Cwidth { get; set; }
         public string DetailName { get; set; }
         public float DetailPrice { get; set; }
         public int DetailType { get; set; }
@@ -49,15 +44,12 @@
         public string EBCategory { get; set; }
         public string ExceptionMsg { get; set; }
         public string FCode { get; set; }
-        public Nullable<float> Fleng { get; set; }
+        public float? Fleng { get; set; }
         public string FName { get; set; }
-        public Nullable<float> Fthk { get; set; }
-        public Nullable<float> Fwidth { get; set; }
+        public float? Fthk { get; set; }
+        public float? Fwidth { get; set; }
         public string IdText { get; set; }
-        /// <summary>
-        /// The fifteen Info strings are declared in text order: 1, 10 to 15, then 2 to 9. Access by
-        /// name is unaffected by that order.
-        /// </summary>
+        // Info1 to Info15 are declared in text order: 1, 10 to 15, then 2 to 9.
         public string Info1 { get; set; }
         public string Info10 { get; set; }
         public string Info11 { get; set; }
@@ -73,12 +65,8 @@
         public string Info7 { get; set; }
         public string Info8 { get; set; }
         public string Info9 { get; set; }
-        /// <summary>
-        /// IsCreateProductionSolution and IsStandardPart are plain bools that default to false.
-        /// IsPackage is nullable and can also be null.
-        /// </summary>
         public bool IsCreateProductionSolution { get; set; }
-        public Nullable<bool> IsPackage { get; set; }
+        public bool? IsPackage { get; set; }
         public string Ispec { get; set; }
         public bool IsStandardPart { get; set; }
         public string Kms { get; set; }
@@ -90,38 +78,28 @@
         public string Matid { get; set; }
         public string Matname { get; set; }
         public string MatOrderId { get; set; }
-        public Nullable<float> MatPrice { get; set; }
+        public float? MatPrice { get; set; }
         public string MatProducer { get; set; }
-        public Nullable<int> MPE_TYPE { get; set; }
-        public Nullable<int> NCFlag { get; set; }
+        public int? MPE_TYPE { get; set; }
+        public int? NCFlag { get; set; }
         public string Ncno { get; set; }
         public string OrderId { get; set; }
-        /// <summary>
-        /// OrderId is text and OrderItemId a nullable Guid, so the two cannot be compared directly.
-        /// ProofingOrderItemId near the end is a further nullable Guid, held separately.
-        /// </summary>
-        public Nullable<System.Guid> OrderItemId { get; set; }
+        /// <summary>Cannot be compared directly with OrderId, which is text.</summary>
+        public Guid? OrderItemId { get; set; }
         public string PACategory { get; set; }
-        /// <summary>
-        /// Parent_Id is held as a string, unlike the Guid Id.
-        /// </summary>
         public string Parent_Id { get; set; }
         public string Partposstr { get; set; }
         public string RendErpMat { get; set; }
         public string RendErpSub { get; set; }
         public string RendErpSut { get; set; }
-        public Nullable<float> Rleng { get; set; }
+        public float? Rleng { get; set; }
         public string Routing { get; set; }
-        public Nullable<float> Rthk { get; set; }
-        public Nullable<float> Rwidth { get; set; }
+        public float? Rthk { get; set; }
+        public float? Rwidth { get; set; }
         public string SolutionConfigCode { get; set; }
         public string SolutionConfigName { get; set; }
         public int Status { get; set; }
-        /// <summary>
-        /// The SurfB group and the SurfT group below have the same eleven members in the same
-        /// types. Their thickness, width, length and gror values are plain floats, and the rest are
-        /// strings.
-        /// </summary>
+        // The SurfB and SurfT groups mirror each other: the same eleven members in the same types.
         public string SurfBBestellung { get; set; }
         public string SurfBComment { get; set; }
         public string SurfBGrid { get; set; }
@@ -144,7 +122,7 @@
         public string SurfTProducer { get; set; }
         public float SurfTthk { get; set; }
         public float SurfTwidth { get; set; }
-        public Nullable<int> SysType { get; set; }
+        public int? SysType { get; set; }
         public string Text1 { get; set; }
         public string Text2 { get; set; }
         public string TextLong { get; set; }
@@ -152,12 +130,9 @@
         public string Unit { get; set; }
         public float Weight { get; set; }
         public float Width { get; set; }
-        /// <summary>
-        /// RowId is a string key kept apart from the Guid Id. DetailNum below is a plain int, so it
-        /// is 0 unless set.
-        /// </summary>
+        /// <summary>A key kept apart from Id.</summary>
         public string RowId { get; set; }
-        public Nullable<System.Guid> ProofingOrderItemId { get; set; }
+        public Guid? ProofingOrderItemId { get; set; }
         public int DetailNum { get; set; }
     }
 }
